A report point can be displaced, but it cannot be scaled, so zoom code has to multiply X and Y by hand and work out the fixed point each time. Let callers scale a point by a factor, about the zero origin or a point they choose.

The file header says what a point offers today: shifted points, straight-line distances and culture-independent text. The only way to get a moved point is Offset, which returns X + dx and Y + dy. That covers translation and nothing else. The viewer passes a position within a page as a ReportPoint when it asks for a tooltip, and its layout engine constructs such points, so converting between page units and zoomed units is probably a routine need there. Anyone doing it has to take both coordinates apart and rebuild the point.

I want a Scale method next to Offset, with the same immutable style. A bare multiplication would handle scaling about the origin, but zooming around a cursor or a page centre needs one point to stay put, and that is where hand-written arithmetic tends to go wrong. So I take an optional center that defaults to the zero origin, and scale the difference from it: center.X + ((X - center.X) * factor), and the same for Y. One method then serves both cases. An operator would read well for the origin case but has no room for a center.

Take (10, 20). Today, doubling it around (4, 5) means computing displacements of 6 and 15 and calling Offset(6, 15) to reach (16, 35). With the new method, Scale(2, center) gives (16, 35) directly, and Scale(2) gives (20, 40). Separate factors per axis could be useful some day, but a zoom is uniform, so I leave them out.

I put no restriction on the factor, in keeping with Offset, which clamps nothing. Zero collapses the point onto the center, and a negative factor mirrors it through the center. Tests should pin both examples, the zero and negative factors, and that scaling the center about itself returns it. Comparisons with fractional values need a tolerance, because subtracting and re-adding the center can round. The header summary also has to mention scaled points.

@@ -1,6 +1,7 @@
 /*
  * Stores a report position as an immutable X and Y pair with value equality. From it the code
- * derives shifted points, straight-line distances and text that does not depend on culture.
+ * derives shifted and scaled points, straight-line distances and text that does not depend on
+ * culture.
  */
 using System.Globalization;
 
@@ -35,6 +36,22 @@
     }
 
     /// <summary>
+    /// Creates a new report point from this one with its displacement from
+    /// the <paramref name="center" /> point multiplied by the specified factor.
+    /// </summary>
+    /// <param name="factor">The scale factor applied to both axes.</param>
+    /// <param name="center">The point that stays in place; the zero origin by default.</param>
+    /// <returns>The new scaled <see cref="ReportPoint" />.</returns>
+    public ReportPoint Scale(double factor, ReportPoint center = default)
+    {
+        // The factor is not restricted: zero collapses the point onto the center and a negative
+        // value mirrors it. For example, (10, 20) scaled by 2 around (4, 5) is (16, 35).
+        return new ReportPoint(
+            center.X + ((X - center.X) * factor),
+            center.Y + ((Y - center.Y) * factor));
+    }
+
+    /// <summary>
     /// Calculates the euclidean distance between this point and the <paramref name="other" /> point.
     /// </summary>
     /// <param name="other">The report point to calculate the distance to.</param>
